When an import context supplies no .cor file name, the importer falls back to a random one, but the down and up mapping steps each end up with a different name. One import therefore runs its two halves with conflicting values for the same parameter, and anything built from both can refer to two files where there should be one. All steps of a single mapping run must receive the same .cor file name. Names supplied through the existing globals keep their current precedence, separate runs still get separate random names, and the JSON view keeps its parameters.

The mapping program in ReadXml has two steps, down and up, and each one registers a context updater that calls UpdateContext with the mapping context and the import context. UpdateContext adds three global parameters: TaxType as text, TaxYear, and DotCorFileName. The first two are copied straight from the import context, so they come out equal for both steps. The third is worked out inside the method, and that is where the trouble lies.

The name is picked by a chain of null-coalescing operators: the DotCorFileName global, then the K28856 global, then RandomDotCorFileName. That last item looks like a stored value but is a property whose body calls FileNameGenerator.NewRandomFileName, so every read makes a new name. UpdateContext runs once per step, so a run that reaches the fallback reads the property twice. The existing comment above the chain even says that the two steps each get a different name in that case, so the behaviour is known, but nothing in the code makes it useful.

Take an import context with neither global set. Suppose the generator would give a7.cor on its first call and q2.cor on its second; these are made-up names, only the .cor extension comes from the code. Under the present lines the down step gets DotCorFileName = a7.cor and the up step gets DotCorFileName = q2.cor. With the name chosen up front, the generator is called once and both steps get a7.cor.

Now take a context where DotCorFileName is null and K28856 holds client.cor. The present lines give client.cor to both steps, because the chain stops before the random name, and the new lines give the same. This explains why the fault is easy to miss: whoever sets either global sees consistent values, and only the fallback misbehaves.

How much harm follows depends on what the two maps do with the parameter, and that would have to be checked in the mapping package. Probably at least one of them writes the name into its output. If the down map puts it in the intermediate form and the up map also writes it from its own parameter, the final structure XML can carry both names. Even if only one map uses it today, a parameter that names one file should not change halfway through a run.

The fix is to move the decision out of the updater and make it once per run. ReadXml asks GetDotCorFileName for the name before the program is started, and both lambdas capture that local and hand it to UpdateContext, which now only adds what it is given. The precedence chain moves into GetDotCorFileName unchanged, so the order of the two globals and the fallback is the same as before. Taking the name as a required argument also means that a step added later cannot quietly draw its own.

I considered keeping the random name in a field or a Lazy on the importer, but that ties it to the life of the instance rather than the run. An importer that is used for two providers would then give both the same fallback name, which swaps one mix-up for a worse one. Writing the chosen name back into the import context as a global is also possible in principle, but it changes an object that belongs to the caller, and a context reused for a second import would then carry the first import's name as though someone had supplied it. A local variable in the method that owns the run has exactly the right lifetime.

The JSON conversion has its own path into the same parameters. It goes through a second UpdateContext overload that takes a conversion context, turns it into an import context and forwards to the first. That path has only a down step, so it has no second step to disagree with, but it needs a name to pass now that UpdateContext expects one. I convert the context once, before the step is set up, choose the name from the result, and pass both in. The private overload then has nothing left to do, so GetDotCorFileName takes its place, and both paths follow one rule about when the name is chosen.

The fallback itself becomes a method, NewRandomDotCorFileName. A property that gives a different value on each read is what hid this in the first place, and a call with New in its name tells the reader that repeating it matters. The comments need care too: the one describing two different names is no longer true and goes away with the chain, while the summaries and the header state the new rule.

Moving the choice changes its timing slightly. The globals are now read once before the program runs instead of inside each updater. That could only matter if something altered the import context between the steps, which I think is unlikely, and even then a single value for the run is the wanted result. In both methods the choice still happens inside the try block, so a failure while reading a global is handled by the same catch clauses that follow. The chain still tests for null only, so any non-null value in a global is accepted as it is now.

Nothing public changes shape. The importer is constructed elsewhere with a name and a library provider factory, and neither of those is affected. Both UpdateContext overloads and the random name property are private, so changing them cannot break other code. The only visible difference is that an import without a supplied name hands one random name to both steps instead of two.

A test should run ReadXml, through an import, with neither global set, against a mapping package whose two maps both echo DotCorFileName, and assert that the echoed names are equal and end in .cor. A second import with the same importer should give a different name, which guards against the name being cached too broadly. Two further cases should pin the precedence: with both globals set the DotCorFileName value wins in both steps, and with only K28856 set that value is used. The JSON conversion deserves one case with a supplied name, to show that it still reaches the down map.

@@ -5,7 +5,8 @@
  * data. The same package also backs a JSON view, which runs only the down map, and a string view
  * that selects a JSON path from it. Binary records come from structure data through an inner
  * StructureDataConverter. Both mapping paths pick the package from the year that the provider's
- * namespace maps to, not from the context's tax year.
+ * namespace maps to, not from the context's tax year. Each mapping run settles on one .cor file
+ * name before its first step and gives that name to every step.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,18 @@
                 var file = LibraryProvider.GetMappingPackageFile(provider.TaxType, year.Value, context.Version, resourceName)
                     ?? throw new ConversionException(ConversionErrorCode.WrongData, resourceName);
 
-                // The down and up steps both get the same context updater, and the up step's
+                // Chosen before the program starts: the fallback name is random, and both steps
+                // have to see the same one.
+                String dotCorFileName = GetDotCorFileName(context);
+
+                // The down and up steps both get the same global parameters, and the up step's
                 // output schema is loaded from the same package file.
                 data = MappingCore.StartProgramFrom(file)
                     .StartDownStep(DownMapName)
-                        .SetContextUpdater(ctx => UpdateContext(ctx, context))
+                        .SetContextUpdater(ctx => UpdateContext(ctx, context, dotCorFileName))
                     .EndStep()
                     .StartUpStep(UpMapName)
-                        .SetContextUpdater(ctx => UpdateContext(ctx, context))
+                        .SetContextUpdater(ctx => UpdateContext(ctx, context, dotCorFileName))
                         .AddOutputSchema(String.Empty, MappingCore.LoadSchema(file, StructureXSD))
                     .EndStep()
                     .Transform(src);
@@ -113,34 +118,30 @@
         const String DotCorExtension = ".cor";
 
         /// <summary>
-        /// Adds TaxType as text, TaxYear, and a .cor file name chosen in order from the
-        /// "DotCorFileName" global, then the "K28856" global, then a random name.
-        /// </summary>
-        private static void UpdateContext(MappingContext context, IImportContext importContext)
+        /// Adds TaxType as text, TaxYear, and the .cor file name that the caller has chosen for
+        /// the whole mapping run.
+        /// </summary>
+        private static void UpdateContext(MappingContext context, IImportContext importContext, String dotCorFileName)
         {
             context.AddGlobalParameter(@"TaxType", $"{importContext.TaxType}");
             context.AddGlobalParameter(@"TaxYear", importContext.TaxYear);
-
-            // RandomDotCorFileName makes a new name on each read, so when neither global is set
-            // the down and up steps each get a different name.
-            var dotCorFileName
-                = importContext.GetGlobalValue<String>(@"DotCorFileName") // param
-                ?? importContext.GetGlobalValue<String>(@"K28856")
-                ?? RandomDotCorFileName;
             context.AddGlobalParameter(@"DotCorFileName", dotCorFileName);
         }
 
         /// <summary>
-        /// Turns the conversion context into an import context first, so that the JSON path uses
-        /// the same parameters as ReadXml.
-        /// </summary>
-        private static void UpdateContext(MappingContext context, IConversionContext conversionContext)
-        {
-            var importContext = ConversionContext.ConvertToImportContext(conversionContext);
-            UpdateContext(context, importContext);
-        }
-
-        private static String RandomDotCorFileName
+        /// Chooses the .cor file name in order from the "DotCorFileName" global, then the
+        /// "K28856" global, then a random name. With neither global set every call gives another
+        /// name, so a mapping run calls this once and passes the result to all of its steps.
+        /// </summary>
+        private static String GetDotCorFileName(IImportContext importContext)
+            => importContext.GetGlobalValue<String>(@"DotCorFileName") // param
+            ?? importContext.GetGlobalValue<String>(@"K28856")
+            ?? NewRandomDotCorFileName();
+
+        /// <summary>
+        /// Makes a new name on each call.
+        /// </summary>
+        private static String NewRandomDotCorFileName()
             => FileNameGenerator.NewRandomFileName(DotCorExtension);
 
         /// <summary>
@@ -239,11 +240,16 @@
                             resourceName)
                         ?? throw new ConversionException(ConversionErrorCode.WrongData, resourceName));
 
+                // The conversion context becomes an import context first, so that this path uses
+                // the same parameters as ReadXml, with the file name settled before the step runs.
+                var importContext = ConversionContext.ConvertToImportContext(context);
+                String dotCorFileName = GetDotCorFileName(importContext);
+
                 // SerializeXNode writes the root element name as a top-level property, and the
                 // string conversion later reads the "XF" property from it.
                 destination = JObject.Parse(JsonConvert.SerializeXNode(program
                     .StartDownStep(DownMapName)
-                        .SetContextUpdater(ctx => UpdateContext(ctx, context))
+                        .SetContextUpdater(ctx => UpdateContext(ctx, importContext, dotCorFileName))
                     .EndStep()
                     .Transform(src)));
             }
